The test for an error inside a running Lua patch promises more than it checks. Its name says the error is logged each frame and the game goes on, but it only counts two errors after two frames and inspects the first. It would still pass if the game fell back to the original Update after the error, or if one failing panel stopped the others from updating that frame. We rely on hotfixes failing in a contained way, so please make the tests prove it, including that removing the broken patch brings normal fitting back.

The test ErrorInARunningPatchIsLoggedEachFrameAndTheGameGoesOn makes two claims in its name, and its body backs only part of the first. It builds a panel, installs a patch whose Update does nothing but raise boom, runs two frames at once, and then expects two entries in EngineHost.Errors, with the first being a LuaException whose message contains boom. The panel and its child are both thrown away, so no line looks at what the game does after the error.

The first hole is the phrase "each frame". RunFrames(2) is followed by a single count, so the test knows the total and not how it is spread. A host that logs the same error twice in the first frame and then drops the component gives 2, and so does a host that logs once per frame. The comment says there is one error for each Update call, but nothing there can tell the two apart. The second entry is also never inspected, so it could be some other exception altogether.

The second hole is more serious. A hotfix is supposed to replace Update, and a patch that throws should still count as a replacement. Suppose the hotfix wrapper catches the error, logs it and then runs the original Update. The child is 100 wide and the panel starts at 100, so the original would copy 100 over 100 and nothing would look different. Even if the test kept the panel, its width could not reveal the fallback while the child has the same width. The inputs have to differ before an assertion on the width means anything.

So I widen the child to 200 once the patch is in place, and I run the frames one at a time in a short loop. After frame 1 I expect one error, after frame 2 two errors, and each time the newest entry must be a LuaException carrying boom. In both frames the panel must still be 100 wide. With the fallback wrapper described above, today's lines see two errors and pass; the new lines see a panel width of 200 in the first frame and fail. With the host that logs twice at once, today's total of 2 passes, while the new count fails at 2 against an expected 1.

"The game goes on" also has to include a way back. After the loop I set the hotfix to nil, run one more frame, and expect the panel to reach 200 while the error count stays at 2. That shows the fitter survives the two failures and resumes its normal work when the patch is gone. It also guards the width check itself: a panel that stays at 100 because its fitter has been silently disabled would satisfy that check, but it would not reach 200 afterwards.

One panel cannot show that the rest of the frame survives, so that deserves a separate test. I build three panels and let the patch throw only for the one whose child is 200 wide; for any other it sets the size to 1 by 2. Before each frame I put the two healthy panels back to 50 by 50, so a size of 1 by 2 afterwards can only come from that frame's Update. If an error cut the frame short, a healthy panel waiting behind the failing one would remain at 50 by 50, yet the present single-panel test would still count its two errors and pass.

I place one healthy panel before the failing one and one after it because I do not want to depend on the order in which the host calls Update. It probably follows creation order, but if it runs backwards the first panel takes over the role of the one that comes later. I considered a small counting component written just for the test, but that would lean on how the host discovers Update on test types. A condition inside the Lua function uses only the child field and sizeDelta, which ChildSizeFitter and its RectTransform already offer.

I keep the existing unconditional error('boom') test instead of folding everything into the three-panel one. A patch that always throws is the simplest form of the failure, and the restore step reads most clearly there. The first check on the message stays and now covers both entries, and the total of two errors is still asserted, so nothing that is caught today slips through.

Setting Update back to nil now happens in two tests, so I give that Lua line a name, RestoreUpdate, next to the panel helper. The chunk passed to env.DoString is the same text as before, so the first test behaves as it does now. The header comment needs a matching touch: it should say that an error neither brings the original Update back nor holds up other panels. Its statement that the fitter has already run once also becomes "at least once", because building several panels presumably gives the earlier ones extra frames.

What remains to be checked is the program itself. I expect the hotfix code and the host to behave this way already, since the header describes errors that do not stop the game, but the present assertions do not establish it. Should one of the new checks fail, the fault probably lies in the hotfix wrapper or the frame loop, and the answer would be to fix it there and leave the test strict. Only tests and their comments change, so the game's own behaviour is unaffected.

@@ -2,7 +2,8 @@
  * Checks Lua hotfixes that Program.StartLua loads from files in dataPath/lua. A patch replaces
  * ChildSizeFitter.Update until Update is set back to nil, a file that fails is skipped while later
  * files still apply, and an error thrown inside a running patch is logged each frame without
- * stopping the game. FittedPanel builds a panel whose fitter has already run once, so the panel's
+ * stopping the game: it neither brings the original Update back nor keeps other panels from
+ * updating. FittedPanel builds a panel whose fitter has already run at least once, so the panel's
  * width starts at the child's 100.
  */
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class XLuaHotfixTests : GameTest
     {
+        // Removes the patch, so that ChildSizeFitter runs its original Update again.
+        const string RestoreUpdate = "xlua.hotfix(CS.ChildSizeFitter, 'Update', nil)";
+
         // A panel whose ChildSizeFitter fits its width to a 100 x 50 child.
         static RectTransform FittedPanel(out RectTransform child)
         {
@@ -51,7 +55,7 @@
                 // The patched Update sets both axes to 1 and 2, overriding the fitted size.
                 Assert.Equal(new Vector2(1, 2), panel.sizeDelta);
 
-                env.DoString("xlua.hotfix(CS.ChildSizeFitter, 'Update', nil)");
+                env.DoString(RestoreUpdate);
                 EngineHost.RunFrames(1);
                 Assert.Equal(200f, panel.sizeDelta.x);
             }
@@ -80,15 +84,54 @@
         [Fact]
         public void ErrorInARunningPatchIsLoggedEachFrameAndTheGameGoesOn()
         {
-            FittedPanel(out _);
+            var panel = FittedPanel(out var child);
             LuaFile("patch.lua", "xlua.hotfix(CS.ChildSizeFitter, 'Update', function(self) error('boom') end)");
+            using (var env = Program.StartLua())
+            {
+                // The child is widened to 200, so the panel keeps its 100 only while the original
+                // Update stays replaced.
+                child.sizeDelta = new Vector2(200, 50);
+                for (var frame = 1; frame <= 2; frame++)
+                {
+                    EngineHost.RunFrames(1);
+                    // Each frame adds exactly one error, a LuaException that carries the message
+                    // raised in Lua.
+                    Assert.Equal(frame, EngineHost.Errors.Count);
+                    Assert.Contains("boom", Assert.IsType<LuaException>(EngineHost.Errors[frame - 1]).Message);
+                    Assert.Equal(100f, panel.sizeDelta.x);
+                }
+
+                // The fitter has survived the errors and works again once the patch is gone.
+                env.DoString(RestoreUpdate);
+                EngineHost.RunFrames(1);
+                Assert.Equal(2, EngineHost.Errors.Count);
+                Assert.Equal(200f, panel.sizeDelta.x);
+            }
+        }
+
+        [Fact]
+        public void ErrorForOnePanelLeavesTheOtherPanelsUpdating()
+        {
+            // A healthy panel on either side of the failing one makes the update order irrelevant.
+            var before = FittedPanel(out _);
+            var failing = FittedPanel(out var failingChild);
+            var after = FittedPanel(out _);
+            // The patch throws only for the panel whose child is 200 wide.
+            LuaFile("patch.lua", "xlua.hotfix(CS.ChildSizeFitter, 'Update', function(self) if self.child.sizeDelta.x == 200 then error('boom') end self.transform.sizeDelta = CS.UnityEngine.Vector2(1, 2) end)");
             using (Program.StartLua())
             {
-                EngineHost.RunFrames(2);
-                // Two frames give exactly two errors, one for each Update call, and the first is a
-                // LuaException that carries the message raised in Lua.
-                Assert.Equal(2, EngineHost.Errors.Count);
-                Assert.Contains("boom", Assert.IsType<LuaException>(EngineHost.Errors[0]).Message);
+                failingChild.sizeDelta = new Vector2(200, 50);
+                for (var frame = 1; frame <= 2; frame++)
+                {
+                    // Reset the healthy panels, so that 1 x 2 can only come from this frame.
+                    before.sizeDelta = new Vector2(50, 50);
+                    after.sizeDelta = new Vector2(50, 50);
+                    EngineHost.RunFrames(1);
+                    Assert.Equal(new Vector2(1, 2), before.sizeDelta);
+                    Assert.Equal(new Vector2(1, 2), after.sizeDelta);
+                    Assert.Equal(100f, failing.sizeDelta.x);
+                    Assert.Equal(frame, EngineHost.Errors.Count);
+                }
             }
         }
     }
